Giving one model object the look of another is laborious today. The Model Object component only takes layer, visibility, display, drafting and render as separate inputs, so a user has to split the other object apart and run five wires.

Add an optional last input called Match that takes a model object and passes those five attributes on. Values wired directly must still win, attributes the matched object lacks must leave the incoming ones alone, and its name and geometry must never be copied. Show a remark when it has nothing to copy. Without Match, results stay as they are.

The component starts from the incoming object's attributes, or from a fresh GH_ModelObject.Attributes when there is none. It then replaces each field whose input is supplied: name, geometry, layer, visibility, display, drafting and render. Finally it turns the attributes back into an object through ToGoo. So there are two sources for any field: the incoming object and the input dedicated to that field.

What is missing is a way to take a group of fields from a different object. Someone who wants a curve to look like an existing one has to obtain that object's layer, visibility, display, drafting and render separately and feed five inputs. Nothing in the merge is able to accept a whole object as a supplier of attributes, because the only whole object it knows is the one being edited.

The need fits this component well, because every piece is already here. ToAttributes gives a set of attributes from an object, and the five fields are already assigned one by one. A second object can go through the same ToAttributes call and have its fields assigned to the same properties. I need no new type from the library and no new import, since Param_ModelObject and GH_ModelObject are already in use.

The main decision is precedence. I want three tiers, weakest first: the incoming object, then Match, then the individual inputs. Match has to beat the incoming object or it would do almost nothing to an object that already has a layer. The individual inputs have to beat Match, because a user who wires both Match and Layer is plainly asking for everything from Match except the layer. This also keeps the present meaning of each individual input intact.

Take an object named "wall" on layer A, with Match set to an object named "door" on layer B that has its own display attributes. Under the present lines there is no place for the second object, so with nothing else wired the result is "wall" on layer A with its old display. Under the new lines the result is "wall" on layer B with the display from "door". The name stays "wall" because the name is never read from Match.

Now wire layer C into Layer as well. The Match tier first sets layer B, and the later assignment from the Layer input replaces it with C, while the display from "door" remains. If "door" has no render attributes, the matched Render is null, the test on it fails, and whatever render the "wall" object brought along is kept. That is the behaviour I want for a partial match.

Name and geometry are left out on purpose. They say which object this is, while the other five say how it sits and looks in the model. Copying geometry would turn the result into a duplicate of the matched object, and copying the name would give many objects the same name whenever one Match serves a whole list. Both can still be set through their own inputs, so nothing is lost.

The null test on each matched field relies on an unset attribute coming back as null. That is probably so, since the existing merge already treats null as "not supplied" for the wired values, but it is worth confirming against an object that carries only a layer. If some field came back as an explicit default value instead, Match would copy that default, which is still a defensible reading of matching an object.

An input that silently does nothing is confusing, and that can easily happen here. Raw geometry wired into a model object parameter probably converts into an object without any attributes, so Match would have no effect at all. I therefore add a remark when none of the five fields is present. A remark is the right level, because the resulting object is still correct and nothing has failed; a warning would colour the component for a harmless situation.

The input goes at the end of the inputs array. SolveInstance reads with a running index, and the comment on the array says the order must match those reads, so inserting it next to Object would shift every later position. Last place means one more read after Render and no change to the others. I ignore the result of that read, as is done for the neighbouring attribute inputs, so a missing or unreadable Match simply leaves the variable null.

Definitions that were saved before this input exists probably load without it, given how optional parameters appear to be handled through TryGetData. In that case the read yields null, the whole Match tier is skipped, and the merge does exactly what it does now. I would still open an older definition once to check, because the loading itself is decided by the base class rather than by this code.

I considered putting the extra tier straight into the existing block, but the order of the three tiers is now the important rule, and it deserves one place that states it. So the merge moves into its own method, ComposeObject, which takes the incoming object, the matched object and the wired values. An alternative was to fill the null wired values from Match before the merge, but then the origin of each value would be blurred and the field types of the inputs would have to agree with those of the attributes. Copying from one attributes object to another avoids that question.

The call stays where the merge was, inside the try block the header describes, so an exception thrown by ToAttributes or ToGoo on either object still becomes a component message. Match alone does not supply geometry or an object; the composed result then holds only attributes, and whether the Object output is emitted in that case should still be settled by the existing validity check, which I do not touch. The header comment and the comment on the inputs array need to mention the new input so they remain true.

Tests should pin down the precedence first: Match over the incoming object, and a wired Layer over Match. Next comes the partial case, where a matched object with only a layer leaves display, drafting and render alone. Then that the matched name and geometry never reach the result, that an attribute-free Match raises the remark and changes no field, and that with Match unwired each existing override gives the same result as today. One Match against a list of objects is worth a look too, since that is likely the most common use.

@@ -1,8 +1,9 @@
 /*
  * Builds or edits a Rhino model object from an optional existing object or geometry, plus optional
- * name, layer, visibility, display, drafting and render attributes. SolveInstance reads each input
- * by position and copies the incoming object's attributes. Each supplied input overrides its
- * field, and the object is rebuilt from those attributes. The result is then split back into one
+ * name, layer, visibility, display, drafting and render attributes. All of these but the name can
+ * also be taken from a second object, Match. SolveInstance reads each input by position and copies
+ * the incoming object's attributes. The attributes set on Match replace those, each supplied input
+ * then overrides its field, and the object is rebuilt. The result is then split back into one
  * output per attribute. The whole solve after reading runs inside a try block, so failures surface
  * as error messages on the component.
  */
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Read by position with a running index, so this order must match the TryGetData calls in
-        /// SolveInstance. Object is the binding parameter and Geometry starts hidden.
+        /// SolveInstance. Object is the binding parameter and Geometry starts hidden. Match comes last
+        /// so that the positions of the other inputs do not move.
         /// </summary>
         static ParamDefinition[] inputs = new ParamDefinition[]
         {
@@ -50,7 +52,8 @@
             new ParamDefinition(new Param_ObjectVisibility() { Name = "Visibility", NickName = "V", Description = "Visibility", Optional = true }),
             new ParamDefinition(new Param_ObjectDisplay() { Name = "Display", NickName = "Ds", Description = "Display Attributes", Optional = true }),
             new ParamDefinition(new Param_ObjectDrafting() { Name = "Drafting", NickName = "Dr", Description = "Drafting Attributes", Optional = true }),
-            new ParamDefinition(new Param_ObjectRender() { Name = "Render", NickName = "R", Description = "Render Attributes", Optional = true })
+            new ParamDefinition(new Param_ObjectRender() { Name = "Render", NickName = "R", Description = "Render Attributes", Optional = true }),
+            new ParamDefinition(new Param_ModelObject() { Name = "Match", NickName = "M", Description = "Model Object to copy layer, visibility, display, drafting and render attributes from", Optional = true })
         };
 
         /// <summary>
@@ -76,6 +79,70 @@
         public Component_ModelObject() : base("Model Object", "Object", "Model Object", ModuleOptions.ComponentsCategory, ModuleOptions.ObjectsSubcategory) { }
         protected override ParamDefinition[] Inputs => inputs;
         protected override ParamDefinition[] Outputs => outputs;
+
+        /// <summary>
+        /// Builds the object from three tiers of attributes, weakest first: the fields of
+        /// <paramref name="source"/>, the layer, visibility, display, drafting and render set on
+        /// <paramref name="match"/>, and the values supplied through the individual inputs.
+        /// </summary>
+        GH_ModelObject? ComposeObject
+        (
+            GH_ModelObject? source,
+            GH_ModelObject? match,
+            string? name,
+            IGH_GeometricGoo? geometry,
+            GH_ModelLayer? layer,
+            GH_ObjectVisibility? visibility,
+            GH_ObjectDisplay? display,
+            GH_ObjectDrafting? drafting,
+            GH_ObjectRender? render
+        )
+        {
+            // Copying the incoming object's attributes first keeps every field that is not
+            // replaced; without an incoming object the fields start from a fresh attributes object.
+            var attributes = source?.ToAttributes() ?? new GH_ModelObject.Attributes();
+
+            // A field that is unset on the matched object leaves the incoming one alone. Name and
+            // geometry tell which object this is, so they are never taken from the match.
+            if (match is object)
+            {
+                var matched = match.ToAttributes();
+
+                if (matched.Layer is object)
+                    attributes.Layer = matched.Layer;
+                if (matched.Visibility is object)
+                    attributes.Visibility = matched.Visibility;
+                if (matched.Display is object)
+                    attributes.Display = matched.Display;
+                if (matched.Drafting is object)
+                    attributes.Drafting = matched.Drafting;
+                if (matched.Render is object)
+                    attributes.Render = matched.Render;
+
+                if (!(matched.Layer is object || matched.Visibility is object || matched.Display is object || matched.Drafting is object || matched.Render is object))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Input parameter 'Match' has no attributes to copy.");
+            }
+
+            // Each supplied input replaces only its own field, and wins over the match.
+            if (name is object)
+                attributes.Name = name;
+            if (geometry is object)
+                attributes.Geometry = geometry;
+            if (layer is object)
+                attributes.Layer = layer;
+            if (visibility is object)
+                attributes.Visibility = visibility;
+            if (display is object)
+                attributes.Display = display;
+            if (drafting is object)
+                attributes.Drafting = drafting;
+            if (render is object)
+                attributes.Render = render;
+
+            // The as-cast yields null if ToGoo returns anything other than a GH_ModelObject, and
+            // the null-conditional outputs in SolveInstance then emit null.
+            return attributes.ToGoo() as GH_ModelObject;
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -93,6 +160,8 @@
             TryGetData(DA, inputs[_i++].Param.Name, out GH_ObjectDisplay? _display);
             TryGetData(DA, inputs[_i++].Param.Name, out GH_ObjectDrafting? _drafting);
             TryGetData(DA, inputs[_i++].Param.Name, out GH_ObjectRender? _render);
+            // Match is optional as well; when it is missing, no attributes are copied.
+            TryGetData(DA, inputs[_i++].Param.Name, out GH_ModelObject? _match);
 
             // Any exception from validating, building the object or setting outputs becomes an
             // error message on the component instead of propagating.
@@ -121,32 +190,9 @@
                         return;
                     }
 
-                    // Copying the incoming object's attributes first keeps every field that is not
-                    // overridden; without an incoming object the fields start from a fresh
-                    // attributes object.
-                    var attributes = _object?.ToAttributes() ?? new GH_ModelObject.Attributes();
-
-                    // Each supplied input replaces only its own field. For example, wiring just
-                    // Layer moves the object to that layer and leaves the name, geometry and other
-                    // attributes as they came in.
-                    if (_name is object)
-                        attributes.Name = _name;
-                    if (_geometry is object)
-                        attributes.Geometry = _geometry;
-                    if (_layer is object)
-                        attributes.Layer = _layer;
-                    if (_visibility is object)
-                        attributes.Visibility = _visibility;
-                    if (_display is object)
-                        attributes.Display = _display;
-                    if (_drafting is object)
-                        attributes.Drafting = _drafting;
-                    if (_render is object)
-                        attributes.Render = _render;
-
-                    // The as-cast yields null if ToGoo returns anything other than a
-                    // GH_ModelObject, and the null-conditional outputs below then emit null.
-                    _object = attributes.ToGoo() as GH_ModelObject;
+                    // For example, wiring just Layer moves the object to that layer and leaves the
+                    // name, geometry and other attributes as they came in.
+                    _object = ComposeObject(_object, _match, _name, _geometry, _layer, _visibility, _display, _drafting, _render);
                 }
 
                 // Outputs
